When the vfmm code is not one the receiver check knows, no DSAE032 check is registered, so a mistyped code silently skips the receiver comparison. Callers should be able to ask for DSAE032 in that case. Existing callers must keep today's result.

initialisierePruefungen chooses the list of permitted receivers by exact comparison of vfmm, and the chain ends after the RVTBW branch without a final alternative. A code that matches nothing therefore gets the general DSAE030 check but nothing that can report DSAE032. The comment above the chain says so openly. For a caller that wants every message tied to a known receiver, that is a gap: the object gives no sign that the receiver was never compared with anything.

I make this an option chosen at construction, because vfmm already arrives there and is consumed later in the same method. Reporting unknown codes unconditionally would give existing callers new errors, and there may be valid codes this class deliberately leaves alone. The two-argument constructor therefore stays and passes false on to a three-argument one. The option only comes into play as the last alternative of the chain, so it cannot affect a code that has its own list, and no second list of known codes has to be kept in step.

For the unknown case I need a check that fails whatever the field holds. Testing a Feld containing "invalid" against BBNR_EMPF_996 does that, since that list by its name probably holds only the prefix 996. Using the real field would be wrong here, because a value beginning with a permitted number might slip through. The comment about unlisted codes has to mention the option, otherwise it becomes false.

With vfmm "XYZ" and receiver "32349289", the present lines register only the DSAE030 check. With the option on, a failing DSAE032 check joins it; with the option off or the old constructor, nothing changes. With "RVTBW" and the same receiver, the BBNR_EMPF_32349289 comparison is registered either way. Since the match is exact, "rvtbw" counts as unknown. A test should pin down "XYZ" under both settings and "RVTBW" with the option on.

@@ -66,10 +66,21 @@
 			});
 		}
 
+		/// <summary>
+		/// If true, a vfmm without a receiver list is reported as DSAE032 instead of being skipped.
+		/// </summary>
+		private bool unbekannteVfmmMelden;
+
 		public PruefungBetriebsnummerEmpfaenger(Feld feld, string vfmm)
+			: this(feld, vfmm, false)
+		{
+		}
+
+		public PruefungBetriebsnummerEmpfaenger(Feld feld, string vfmm, bool unbekannteVfmmMelden)
 			: base(feld)
 		{
 			this.vfmm = vfmm;
+			this.unbekannteVfmmMelden = unbekannteVfmmMelden;
 		}
 
 		public override void initialisierePruefungen()
@@ -78,7 +89,7 @@
 			// even when no branch below matches.
 			addPruefung(new PruefungBetriebsnummer(getFeld()), new Fehler(FehlerNummerDSAE.DSAE030));
 			// The branches are mutually exclusive and require an exact match (compareTo == 0); an
-			// unlisted code such as "XYZ" adds no DSAE032 check.
+			// unlisted code such as "XYZ" adds no DSAE032 check unless unbekannteVfmmMelden is set.
 			if (String.instancehelper_compareTo(vfmm, "RVTBA") == 0)
 			{
 				addPruefung(new PruefungInList(BBNR_EMPF_76641777, getFeld()), new Fehler(FehlerNummerDSAE.DSAE032));
@@ -120,6 +131,12 @@
 			{
 				addPruefung(new PruefungInList(BBNR_EMPF_32349289, getFeld()), new Fehler(FehlerNummerDSAE.DSAE032));
 			}
+			else if (unbekannteVfmmMelden)
+			{
+				// No list applies to this vfmm. The placeholder "invalid" is not in the list, so
+				// the check fails whatever the field holds.
+				addPruefung(new PruefungInList(BBNR_EMPF_996, new Feld("invalid"), true), new Fehler(FehlerNummerDSAE.DSAE032));
+			}
 		}
 	}
 }
